A query processed through the pipeline gets back whatever resource state the digital twin holds at that moment, as a bare object with no version. A caller that knows the resource has reached some version cannot tell whether the answer predates it, and may act on stale state.

Let a query optionally carry a `minimumVersion` parameter, an int or long of zero or more, at any consistency level. If the twin is still behind that version when it is read, the query should fail with an InvalidOperationException naming both versions. An unusable value should be an ArgumentException. Queries without the parameter must behave as before.

ProcessAsync ends by returning GetResourceStateAsync for the query's consumer and resource target, and that is all the caller receives: a plain Object. Nothing about the version behind that state travels with it, and nothing compares it with what the caller expected. The twin is described here as a mutable in-memory instance, so the state it holds can lag behind a change the caller already knows about.

The twin can already answer the question that matters. The receipt-returning resource query in this class calls GetResourceVersionAsync with a consumer and a resource target, and treats version zero as a resource the twin has never seen. So the missing piece is only a way for the caller to state a floor, and a comparison against it. No new service and no constructor change are needed, which matters because the program registers the class as the singleton IQueryPipeline and lets the container build it.

For carrying the floor, the envelope's Parameters are the natural place. The session id for a rebuild already has its own parameter key as a private constant, so a second key, minimumVersion, follows the same convention. A new argument on ProcessAsync would not fit the interface the class implements, and a property on QueryEnvelope would mean changing a shared contract for something optional. The cost is that the key is a string callers must spell correctly, so I document it on ProcessAsync itself.

When the twin is behind, I see three possible answers: return the stale state anyway, wait for it to catch up, or fail. The first is today's behaviour. Waiting needs a timeout and polling interval that nothing here supplies. Failing is honest and leaves the retry policy with the caller. I use InvalidOperationException, because the envelope is well formed and it is the twin's current state that cannot satisfy it; ArgumentException stays reserved for envelopes that are wrong in themselves. The message gives the requested and the held version, so the caller can see how far behind the twin is.

Order matters in two spots. The parameter is read and validated before the historical rebuild, so a malformed floor does not cost a projection rebuild before being refused. The comparison happens after any rebuild, so a historical query is judged on the rebuilt twin and not on what it held earlier. A rebuild that still leaves the resource short of the floor fails just like an eventual read does.

The version also has to be fetched before the state. If an update lands between the two calls, the state is newer than the version I checked, which still honours a minimum. Reading the state first and the version second could pass the check on a version the returned state does not have. This does not make the pair atomic: another query rebuilding the same projection at that moment could probably still rewind the twin between the calls. Closing that gap would need a twin operation returning state and version together, which is a larger contract change than this need justifies.

Take a twin holding version 5 of a resource and a query carrying minimumVersion 7. Under the present lines the parameter is never looked at and the caller gets the version 5 state with no hint that it is old. Under the new lines 5 is less than 7, so the query throws and reports both numbers. With the twin at 7 the comparison is false and the state comes back as it does now; the floor is inclusive.

The value arrives as an object, so its type needs a decision. I accept int and long, since a literal 7 boxes as an int while a version variable is likely a long, and refusing either would be a trap. The string "7", a null or a negative number throws ArgumentException. Ignoring such a value would hand back possibly stale state to someone who explicitly asked for protection. Zero is allowed and is satisfied even by a resource the twin has never seen, while a floor of 1 on such a resource fails.

Without the key, the reader returns null, no version call is made and the state read goes ahead as before. I also treat a null Parameters as carrying no floor. It is probably always set, but a plain read should not start depending on that. The one visible difference for an existing caller would be a query that already sends something under minimumVersion for its own reasons; it would now be honoured or rejected.

Tests should pin the boundary with the twin one below, equal to and one above the floor, for both int and long values. They should check that a string and a negative value give ArgumentException without the projection engine being called on a historical query, and that a historical query compares against the version after the rebuild. One more should confirm that a query without the parameter never asks the twin for a version.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Stateless apart from its two injected services; each call validates the envelope, optionally
-/// rebuilds, then reads.
+/// rebuilds, optionally checks that the twin is recent enough, then reads.
 /// </summary>
 public sealed class DefaultQueryPipeline : IQueryPipeline
 {
@@ -17,6 +17,9 @@
     public const string DigitalTwinProjectionName = "digital-twin";
 
     private const string _sessionIdParameterKey = "sessionId";
+
+    // Optional: the lowest resource version the caller accepts an answer from.
+    private const string _minimumVersionParameterKey = "minimumVersion";
 
     private readonly IDigitalTwin _digitalTwin;
     private readonly IProjectionEngine _projectionEngine;
@@ -48,6 +51,13 @@
             : new CapabilityQueryResult(true, definition, definition.Version, QueryFailureKind.None, null);
     }
 
+    /// <summary>
+    /// Reads the state of the addressed resource. At any consistency level the query may carry a
+    /// <c>minimumVersion</c> parameter (an int or long, zero or more); the state is then returned
+    /// only if the twin has reached at least that version of the resource.
+    /// </summary>
+    /// <exception cref="ArgumentException">The envelope is incomplete or a parameter is unusable.</exception>
+    /// <exception cref="InvalidOperationException">The twin is behind the requested minimum version.</exception>
     public async Task<Object> ProcessAsync(QueryEnvelope query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
@@ -59,6 +69,9 @@
             throw new ArgumentException(
                 $"Query '{query.QueryType}' must specify both a Consumer and a resource target.", nameof(query));
         }
+
+        // Read up front so that an unusable value is refused before any rebuild is paid for.
+        var minimumVersion = ReadMinimumVersion(query);
 
         // A HISTORICAL query rebuilds the digital-twin projection from the
         // stream's recorded history before reading, so past state is a
@@ -80,6 +93,20 @@
             // pre-rebuild state.
             await _projectionEngine.RebuildAsync(DigitalTwinProjectionName, sessionId, cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        // The version is checked before the state is read: an update landing in between can only
+        // make the answer newer than the version checked here.
+        if (minimumVersion is not null)
+        {
+            var version = await _digitalTwin
+                .GetResourceVersionAsync(query.ConsumerId.Value, query.ResourceTarget, cancellationToken)
+                .ConfigureAwait(false);
+            if (version < minimumVersion)
+            {
+                throw new InvalidOperationException(
+                    $"Query '{query.QueryType}' asks for '{query.ResourceTarget}' at version {minimumVersion} or later, but the twin holds version {version}.");
+            }
         }
 
         return await _digitalTwin
@@ -110,4 +137,32 @@
             ? new QueryReceipt(query.CorrelationId.Value, false, null, 0, "NotFound", $"The twin holds no state for '{resourceTarget}' on consumer '{consumerId}'.")
             : new QueryReceipt(query.CorrelationId.Value, true, value, version, null, null);
     }
+
+    /// <summary>
+    /// The minimum version the query carries, or null when it carries none. A value that is present
+    /// but unusable is refused, since ignoring it could hand back state the caller ruled out.
+    /// </summary>
+    private static long? ReadMinimumVersion(QueryEnvelope query)
+    {
+        if (query.Parameters is null
+            || !query.Parameters.TryGetValue(_minimumVersionParameterKey, out Object? value))
+        {
+            return null;
+        }
+
+        long? minimumVersion = value switch
+        {
+            long number => number,
+            int number => number,
+            _ => null
+        };
+        if (minimumVersion is null or < 0)
+        {
+            throw new ArgumentException(
+                $"Query '{query.QueryType}' carries a '{_minimumVersionParameterKey}' parameter that is not an int or long of zero or more.",
+                nameof(query));
+        }
+
+        return minimumVersion;
+    }
 }
